IMovimentacaoRelatorioAppService gathers every movement report in a single contract: PIS/COFINS summaries, CFOP totals, correction letters, incoming notes, average ticket and more. Code that needs one kind of report has to depend on all of them, a test double has to supply all of them, and related reports sit far apart in the declaration. Consumers should be able to depend on just the group of reports they use, with related reports declared together. Existing callers and implementations of IMovimentacaoRelatorioAppService must keep compiling and behaving exactly as they do now, with the same signatures, defaults and results.

IMovimentacaoRelatorioAppService declares everything itself. It has no base interface, so the type is the smallest unit anyone can depend on. A class that only asks for correction letters through ObterCartasCorrecao has to accept a dependency that also offers ObterTotalizacaoPorNcm, ObterItensMovimentadosPorDepartamento and the average-ticket queries. Its constructor says nothing about which reports it really uses, and a hand-written fake for it has to carry a body for every one of those members.

The declaration order makes this worse. ObterItensMovimentadosPorTipoMovimento, which returns ResumoPisCofinsDto, sits just before the NCM totals, while ObterResumoPisCofinsDiario, which returns the same type, comes after the correction letters. ObterTotalizacaoCfopPorDia and ObterTotalizacaoCfop are separated by ObterCartasCorrecao and the daily PIS/COFINS summary, although the comment on the first explains itself by comparison with the second. ObterRelacaoNotasEntrada sits in front of the ICMS assessment. Someone looking for the reports of one kind has to read the whole contract.

The cause is simply that the contract grows one region at a time with no grouping above the region. Regions help an editor fold text, but they mean nothing to the compiler: nobody can inject a region or fake one. What is needed is a real type for each group, with the existing name still standing for all of them together.

So I split the declarations into six interfaces and let IMovimentacaoRelatorioAppService inherit from all six with an empty body. The groups are movement listings by type, totals, fiscal documents, tax assessment, movement summaries and average ticket. Each member is declared exactly once, in one group, with the signature it has today. The joined interface remains the right dependency for a caller that really spans several groups.

I follow what the reports answer, not only their return types. Totals by NCM, product ranking, ECF and the two CFOP totals go together. The two note listings, correction letters and electronic documents without XML go together as documents. Sintegra, ICMS, the wholesale regime and the PIS/COFINS queries form the assessment group. ObterDadosRelatorioTotalMovimentadoPorCfop is the debatable one: its name mentions CFOP, but it sits beside the queries for what is moved by origin and department, and it reads as a figure for moved goods rather than a breakdown, so I leave it with the summaries.

One alternative is to make the interface partial and spread it over several declarations. That tidies the reading order, but all the parts still make up one type, so consumers and fakes gain nothing. Another is to write separate small interfaces with copies of the signatures beside the present one. That leaves two declarations of each report to keep in step, and a variable typed as the large interface would not convert to a small one. Inheritance avoids both problems, because a reference to the joined contract converts implicitly to any group.

Source compatibility for callers rests on member lookup. When C# resolves a call on an interface-typed expression, it also searches the base interfaces. The distributed service holds its dependency in _movimentacaoRelatorioAppService and calls members such as ObterRelacaoDeNotasFiscais and ObterResumoPisCofinsDiario on it; those calls bind to the same signatures under the group that now declares them. No member appears in two groups, so lookup finds no ambiguity between the bases.

Implementations are the other side. MovimentacaoRelatorioAppService is a partial class that names IMovimentacaoRelatorioAppService as its interface, and its report methods are public, for example ObterApuracoesIcms and ObterItensApuracaoPisCofinsDetalhado. A class that implements an interface also implements that interface's bases, and public methods with matching signatures satisfy them without further declaration. The class therefore needs no change. An explicit implementation qualified with IMovimentacaoRelatorioAppService would stop compiling, since the member is now declared by the base; I expect none, but a full build of the solution settles it.

Optional parameters deserve a check, because the present comment on the interface warns about them. Defaults come from the declaration the compiler finds through the static type, and after the split that is the group's declaration. ObterApuracoesSintegra keeps numeroFabricacao with its null default, so a call that omits it through either the joined interface or the assessment interface still passes null. The comment has to change, though: it says the defaults come from "these declarations", and the joined interface will have none. I reword it to point at the group interfaces and to say that a new report belongs in its group.

As a worked example, take a call to ObterCartasCorrecao with dataInicial 2024-01-01, dataFinal 2024-01-31, situacao 1 and the current user. Today the only type that offers it is IMovimentacaoRelatorioAppService, and the call returns a Task of CartaCorrecaoDto elements. Afterwards the same call on the same variable compiles to the same arguments and returns the same Task. The same object can also be held as IDocumentoFiscalRelatorioAppService, where the call gives an identical result. A fake of that type needs only four methods: ObterRelacaoDeNotasFiscais, ObterRelacaoNotasEntrada, ObterCartasCorrecao and DocumentosFiscaisEletronicosSemXml.

A second example shows what the narrower type refuses. With a variable typed as the present interface, calling ObterTotalizacaoCfop with saida true from code meant only for correction letters compiles without complaint. With the variable typed as the document group it does not compile, because that member belongs to ITotalizacaoRelatorioAppService. That is the point of the split: the dependency a class declares becomes a truthful statement of what it can call.

Two things outside ordinary calls behave differently. Reflection over typeof(IMovimentacaoRelatorioAppService) with GetMethods does not return methods inherited from base interfaces, so any interceptor or scanner that enumerates the interface this way has to walk GetInterfaces as well. I also want the projects that use the contract rebuilt together, since their compiled references name the declaring type. Container registration of the existing interface should probably be unaffected; a group interface only becomes injectable by itself once it is registered, and I leave that to the first consumer that wants one.

The names need care too. I keep the AppService suffix and the Portuguese vocabulary that the members already use, and each name carries Relatorio so that it reads as a report contract. It still has to be checked that no other type in MelriRa.Application.Core.Contracts.AuxiliaresModulo already uses one of them; a clash shows up at once as a compile error. The opening comment of the file also has to describe several contracts rather than one larger one, while what it says about date ranges and Task-returning members still holds across the groups.

For tests, most of the proof is compilation: the existing service and its caller must build untouched. Beyond that I would pin that the six group interfaces are all assignable from IMovimentacaoRelatorioAppService, so that nobody drops one from the base list unnoticed, and that the joined interface declares no method of its own. A third check worth having is that no two groups declare a method with the same name, since a duplicate would make a call through the joined interface ambiguous. None of these needs report data or a database.

@@ -1,5 +1,6 @@
 /*
- * Declares a larger report-query contract in which nearly every member filters by a
+ * Declares six report-query contracts, one per group of reports, and
+ * IMovimentacaoRelatorioAppService, which only joins them. Nearly every member filters by a
  * dataInicial/dataFinal range and receives an IUsuarioIdentity. The exceptions are
  * ObterResumoPorMovimentacao, which takes one movimentacaoReferencia and a tipoPrecoCusto code,
  * and ObterDadosRelatorioTotalMovimentadoPorCfop, which takes an idEmpresa string. Five members
@@ -19,11 +20,25 @@
 namespace MelriRa.Application.Core.Contracts.AuxiliaresModulo
 {
     /// <summary>
-    /// When a call goes through this interface, optional-parameter defaults come from these
-    /// declarations, whatever an implementation declares. Changing a default here therefore changes
-    /// every interface-typed call that omits it.
-    /// </summary>
-    public interface IMovimentacaoRelatorioAppService
+    /// Joins all report groups for callers that need several of them. Declare a new report in its
+    /// group interface, not here. When a call goes through this interface or a group interface,
+    /// optional-parameter defaults come from the group's declaration, whatever an implementation
+    /// declares. Changing a default there therefore changes every interface-typed call that omits it.
+    /// </summary>
+    public interface IMovimentacaoRelatorioAppService :
+        IMovimentacaoPorTipoRelatorioAppService,
+        ITotalizacaoRelatorioAppService,
+        IDocumentoFiscalRelatorioAppService,
+        IApuracaoFiscalRelatorioAppService,
+        IResumoMovimentacaoRelatorioAppService,
+        ITicketMedioRelatorioAppService
+    {
+    }
+
+    /// <summary>
+    /// Movement listings by movement type; both members return MovimentacaoRelatorioBaseDto elements.
+    /// </summary>
+    public interface IMovimentacaoPorTipoRelatorioAppService
     {
         #region MovimentacaoPorPessoa
 
@@ -70,6 +85,130 @@
           bool naoMostrarMovimentacaoItemFinanceiro);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Totals by NCM, product, ECF or CFOP. The two CFOP members return Task; the others are
+    /// synchronous.
+    /// </summary>
+    public interface ITotalizacaoRelatorioAppService
+    {
+        #region TotalizacaoPorNcm
+
+        /// <summary>
+        /// tipoMovimento is a CodigoDescricaoDto here, whereas the ranking and
+        /// ObterRelacaoDeNotasFiscais members take the TipoMovimentacao enum.
+        /// </summary>
+        IEnumerable<TotalizacaoPorNcmDto> ObterTotalizacaoPorNcm(CodigoDescricaoDto tipoMovimento, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region RankingMovimentacaoPorProduto
+
+        IEnumerable<RankingMovimentacaoPorProdutoDto> ObterRankingMovimentacoesPorProdutos(TipoMovimentacao tipoMovimentacao, DateTime dataInicial, DateTime dataFinal, int codigoSituacao,  IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region TotalizacaoPorEcf
+
+        IEnumerable<TotalizacaoPorEcfDto> ObterTotalizacaoPorEcf(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region TotalizacaoDeCfop
+
+        /// <summary>
+        /// Asynchronous; origem is a CodigoDescricaoDto here, while ObterTotalizacaoCfop takes a
+        /// bool saida instead.
+        /// </summary>
+        Task<ResumoDiarioPorCfopDto> ObterTotalizacaoCfopPorDia(CodigoDescricaoDto origem, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region **** TotalizacaoCfop **** 
+
+        Task<IEnumerable<ItemResumoPorCfopDto>> ObterTotalizacaoCfop(bool saida, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, string operacaoFiscalReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Listings of fiscal documents. The note listings are synchronous; correction letters and
+    /// documents without XML return Task.
+    /// </summary>
+    public interface IDocumentoFiscalRelatorioAppService
+    {
+        #region ResumoPorNota
+
+        IEnumerable<RelacaoDeNotasFiscaisDto> ObterRelacaoDeNotasFiscais(int codigoTipoFiltro, DateTime dataInicial, DateTime dataFinal, TipoMovimentacao tipoMovimentacao, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region RelacaoDeNotasEntrada
+
+        IEnumerable<RelacaoNotaEntradaDto> ObterRelacaoNotasEntrada(int codigoTipoFiltro, DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region CartaCorrecao
+
+        /// <summary>
+        /// situacao is a raw int rather than a CodigoDescricaoDto. The Task must be awaited before
+        /// the sequence can be enumerated.
+        /// </summary>
+        Task<IEnumerable<CartaCorrecaoDto>> ObterCartasCorrecao(DateTime dataInicial, DateTime dataFinal, int situacao, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region Notas fiscais sem XML
+
+        Task<IEnumerable<MovimentacaoSemXmlDto>> DocumentosFiscaisEletronicosSemXml(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tax assessment reports: Sintegra, ICMS, the wholesale regime and PIS/COFINS. Every member is
+    /// synchronous.
+    /// </summary>
+    public interface IApuracaoFiscalRelatorioAppService
+    {
+        #region ApuracaoSintegra
+
+        /// <summary>
+        /// numeroFabricacao is optional and defaults to null, so calls that omit it still compile.
+        /// </summary>
+        IEnumerable<ApuracaoSintegraDto> ObterApuracoesSintegra(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity, string numeroFabricacao = null);
+
+        #endregion
+
+        #region ApuracaoIcmsPorMovimentacao
+
+        /// <summary>
+        /// Shares the ApuracaoIcmsDto result with ObterApuracoesIcms and adds an
+        /// operacaoFiscalReferencia filter.
+        /// </summary>
+        ApuracaoIcmsDto ObterApuracoesIcmsPorMovimentacao(DateTime dataInicial, DateTime dataFinal, string operacaoFiscalReferencia, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region ApuracaoSistematicaAtacadista
+
+        IEnumerable<ApuracaoSistematicaAtacadistaDto> ObterApuracoesSistematicaAtacadista(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region Icms
+
+        ApuracaoIcmsDto ObterApuracoesIcms(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
+
+        #region PisCofins
+        
+        ApuracaoPisCofinsDto ObterApuracoesPisCofins(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
+
+        #endregion
 
         #region ResumoPorPisCofins
 
@@ -78,7 +217,7 @@
         /// origemMovimentacao are plain ints, so any value compiles.
         /// </summary>
         ResumoPisCofinsDto ObterItensMovimentadosPorTipoMovimento(
-            CodigoDescricaoDto tipoMovimento, 
+            CodigoDescricaoDto tipoMovimento,
             DateTime dataInicial,
             DateTime dataFinal,
             int codigoTipoFiltroData,
@@ -89,97 +228,6 @@
 
         #endregion
 
-        #region TotalizacaoPorNcm
-
-        /// <summary>
-        /// tipoMovimento is a CodigoDescricaoDto here, whereas the ranking and
-        /// ObterRelacaoDeNotasFiscais members take the TipoMovimentacao enum.
-        /// </summary>
-        IEnumerable<TotalizacaoPorNcmDto> ObterTotalizacaoPorNcm(CodigoDescricaoDto tipoMovimento, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region RankingMovimentacaoPorProduto
-
-        IEnumerable<RankingMovimentacaoPorProdutoDto> ObterRankingMovimentacoesPorProdutos(TipoMovimentacao tipoMovimentacao, DateTime dataInicial, DateTime dataFinal, int codigoSituacao,  IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region TotalizacaoPorEcf
-
-        IEnumerable<TotalizacaoPorEcfDto> ObterTotalizacaoPorEcf(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region ResumoPorNota
-
-        IEnumerable<RelacaoDeNotasFiscaisDto> ObterRelacaoDeNotasFiscais(int codigoTipoFiltro, DateTime dataInicial, DateTime dataFinal, TipoMovimentacao tipoMovimentacao, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region ApuracaoSintegra
-
-        /// <summary>
-        /// numeroFabricacao is optional and defaults to null, so calls that omit it still compile.
-        /// </summary>
-        IEnumerable<ApuracaoSintegraDto> ObterApuracoesSintegra(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity, string numeroFabricacao = null);
-
-        #endregion
-
-        #region RelacaoDeNotasEntrada
-
-        IEnumerable<RelacaoNotaEntradaDto> ObterRelacaoNotasEntrada(int codigoTipoFiltro, DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region ApuracaoIcmsPorMovimentacao
-
-        /// <summary>
-        /// Shares the ApuracaoIcmsDto result with ObterApuracoesIcms and adds an
-        /// operacaoFiscalReferencia filter.
-        /// </summary>
-        ApuracaoIcmsDto ObterApuracoesIcmsPorMovimentacao(DateTime dataInicial, DateTime dataFinal, string operacaoFiscalReferencia, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region ApuracaoSistematicaAtacadista
-
-        IEnumerable<ApuracaoSistematicaAtacadistaDto> ObterApuracoesSistematicaAtacadista(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region Icms
-
-        ApuracaoIcmsDto ObterApuracoesIcms(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region PisCofins
-        
-        ApuracaoPisCofinsDto ObterApuracoesPisCofins(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region TotalizacaoDeCfop
-
-        /// <summary>
-        /// Asynchronous; origem is a CodigoDescricaoDto here, while ObterTotalizacaoCfop takes a
-        /// bool saida instead.
-        /// </summary>
-        Task<ResumoDiarioPorCfopDto> ObterTotalizacaoCfopPorDia(CodigoDescricaoDto origem, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region CartaCorrecao
-
-        /// <summary>
-        /// situacao is a raw int rather than a CodigoDescricaoDto. The Task must be awaited before
-        /// the sequence can be enumerated.
-        /// </summary>
-        Task<IEnumerable<CartaCorrecaoDto>> ObterCartasCorrecao(DateTime dataInicial, DateTime dataFinal, int situacao, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
         #region ResumoPisCofinsDiario
 
         /// <summary>
@@ -197,18 +245,6 @@
 
         #endregion
 
-        #region **** TotalizacaoCfop **** 
-
-        Task<IEnumerable<ItemResumoPorCfopDto>> ObterTotalizacaoCfop(bool saida, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, string operacaoFiscalReferencia, bool consolidado, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
-        #region Notas fiscais sem XML
-        
-        Task<IEnumerable<MovimentacaoSemXmlDto>> DocumentosFiscaisEletronicosSemXml(DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity);
-
-        #endregion
-
         #region ItensApuracaoPisCofins
 
         /// <summary>
@@ -238,7 +274,14 @@
             IUsuarioIdentity usuarioIdentity);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Summary of one movement and figures for what was moved per CFOP, origin or department. Only
+    /// the CFOP member returns Task.
+    /// </summary>
+    public interface IResumoMovimentacaoRelatorioAppService
+    {
         #region ResumoPorMovimentacao
         
         /// <summary>
@@ -307,7 +350,13 @@
            IUsuarioIdentity usuarioIdentity);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Average-ticket reports by movement type, with or without item detail.
+    /// </summary>
+    public interface ITicketMedioRelatorioAppService
+    {
         #region TicketMedio
 
         /// <summary>
